Every message the DTM sends to its user interface passes through the messaging manager's relay, which forwards it to each registered view. That relay is the busiest code in the manager, yet it walks a growable list through its enumerator on every call. Re-entrancy is also fragile: if a view registers another view, or clears the views, while handling a message, the relay throws out to the DTM and the remaining views miss the message. The relay should be cheap per message and should not break when a handler changes the set of views.

The manager keeps the registered views in a List of IUI2Messaging. RegisterView appends to it, UnregisterAllViews clears it, and Terminate sets it to null. The interface implementation of HandleMessage does a foreach over that list and calls HandleMessage on each view inside a try, logging any exception through LogException and moving on to the next view.

HandleMessage runs once for every message the DTM pushes to its UI, and in an MDI host there can be several views behind one manager. Registration, by contrast, happens a handful of times in a view's life. The callers confirm that shape: the main user control registers itself at the DTM once and calls RegisterView when it creates a view, while relaying happens for as long as the UI is open. The work is therefore balanced the wrong way round, with the cheap operation on the rare path and the per-item overhead on the frequent one.

Each foreach step over a List goes through the list's enumerator. MoveNext compares the list's version with the one captured at the start, checks the index against the count, and copies the element into Current. None of that is expensive on its own, but it is paid for every view on every message, for a collection that almost never changes while a message is being relayed.

The version check is also the source of a real fault. A view's handler may register another view or clear the registrations while it is being called, since that is where a UI reacts to what the DTM tells it. Both RegisterView (Add) and UnregisterAllViews (Clear) bump the list version, so the next MoveNext throws InvalidOperationException. That throw happens in the foreach header, outside the per-view try, so it escapes HandleMessage into the DTM's own loop, which is exactly what the existing comment says must not happen. The views after the one that modified the list never see that message.

I want to store the views as an array that is never modified in place. RegisterView builds a new array one element longer, copies the old entries across with Array.Copy and puts the new view last; UnregisterAllViews swaps in a shared static empty array. HandleMessage reads the field once into a local, returns at once when the array is empty, and otherwise walks it with an index loop. Any change made by a handler replaces the field but leaves the local array the relay is walking untouched, so the loop can neither see a half-changed collection nor throw because of one.

I considered keeping the List and copying it with ToArray at the top of each relay. That fixes the re-entrancy fault but adds an allocation to every message, which moves cost onto the hot path instead of off it. I also considered keeping the List and looping by index with Count. That removes the enumerator, but a Clear inside a handler would end the loop early so the later views miss the message, and an Add would deliver the current message to a view that registered during it. Copy-on-write moves the whole cost to registration, where an allocation of a few references per view is irrelevant.

The field keeps its name, and RegisterView, UnregisterAllViews and Terminate keep their signatures, so the control base class and the main user control compile unchanged. The constructor now starts with the shared empty array rather than a new List. The empty array is a static readonly field created with new IUI2Messaging[0], not Array.Empty, because I do not want to rely on the framework version this assembly targets. The System.Collections.Generic import stays even though this class no longer uses List; removing it buys nothing.

Terminate still sets the field to null, and its comment stays true without any rewording. After it, HandleMessage dereferences views.Length on a null local and RegisterView dereferences current.Length, so both throw NullReferenceException just as the foreach over a null list and Add on a null list do today. The logging methods are untouched and still swallow their own failures.

Two examples show the difference. With views A and B registered and a message with id "x", the present code enumerates A then B and both receive "x"; the new code indexes positions 0 and 1 and delivers to A then B in the same order, since registration appends at the end just as List.Add does. Now suppose A, while handling "x", calls RegisterView with C. Today A's call returns, the next MoveNext throws "Collection was modified", the exception leaves HandleMessage, and B never receives "x". With the new lines A and B both receive "x" from the snapshot, and C receives every message from the next one on.

That second case is a change a caller can notice: registering or clearing views inside a handler no longer throws, and it takes effect from the next message rather than aborting the current relay. I state this in the doc comment on HandleMessage so nobody expects a view registered mid-relay to receive the message that caused its registration. A view that throws is still logged through LogException with the same invokeId and viewId and does not stop the others, and a null entry registered through RegisterView still fails inside the try and is logged, exactly as before.

I make no claim about concurrent registration from several threads. The manager is used from the UI thread of a COM component, and the class has never been thread-safe. The local read of the field does mean that a relay always works on one complete array, but that is a side effect, not a guarantee I want to document.

A test should cover four cases. Views registered in sequence receive a message in registration order. A view that throws does not keep later views from receiving the message. A handler that registers a new view, or calls UnregisterAllViews, neither throws out of HandleMessage nor stops the remaining views of the current relay, and the change applies from the next message. Relaying after Terminate throws NullReferenceException, and a relay with no views registered simply returns.

@@ -6,7 +6,15 @@
     public class DtmMessagingManager : Interop.UI2TypeLib.IUI2Messaging, IViewSupporter
     {
         Interop.UI2TypeLib.IUI2Messaging _messagesToDtm;
-        List<Interop.UI2TypeLib.IUI2Messaging> _messagesToView;
+
+        /// <summary>
+        /// Registered views, kept as a snapshot that is never changed in place: registering builds a
+        /// new array and clearing swaps in the shared empty one, so relaying a message reads the field
+        /// once and walks a plain array without enumerator version checks.
+        /// </summary>
+        Interop.UI2TypeLib.IUI2Messaging[] _messagesToView;
+
+        static readonly Interop.UI2TypeLib.IUI2Messaging[] NoViews = new Interop.UI2TypeLib.IUI2Messaging[0];
 
         string _progId;
         string _functionId;
@@ -17,7 +25,7 @@
             // Throws InvalidCastException at construction if the DTM does not also implement
             // IUI2Messaging.
             _messagesToDtm = (Interop.UI2TypeLib.IUI2Messaging)dtm;
-            _messagesToView = new List<Interop.UI2TypeLib.IUI2Messaging>();
+            _messagesToView = NoViews;
         }
 
         /// <summary>
@@ -33,7 +41,12 @@
 
         internal void RegisterView(Interop.UI2TypeLib.IUI2Messaging view)
         {
-            _messagesToView.Add(view);
+            // Registration is rare compared to relaying, so the copy is paid here and not per message.
+            var current = _messagesToView;
+            var next = new Interop.UI2TypeLib.IUI2Messaging[current.Length + 1];
+            Array.Copy(current, next, current.Length);
+            next[current.Length] = view;
+            _messagesToView = next;
         }
 
         /// <summary>
@@ -41,7 +54,7 @@
         /// </summary>
         internal void UnregisterAllViews()
         {
-            _messagesToView.Clear();
+            _messagesToView = NoViews;
         }
 
         /// <summary>
@@ -57,19 +70,28 @@
         #region Inteface Implementation
 
         /// <summary>
-        /// Relays one message to every registered view; an exception from one view is logged and
-        /// the loop goes on, so one view never blocks the rest.
+        /// Relays one message to every view registered when the relay starts; an exception from one
+        /// view is logged and the loop goes on, so one view never blocks the rest. A view registered,
+        /// or a clearing of the views, from inside a handler takes effect from the next message on.
         /// </summary>
         void Interop.UI2TypeLib.IUI2Messaging.HandleMessage(string invokeId, string viewId, string id, string content)
         {
+            // This runs for every message the DTM sends to its user interface, so the snapshot is read
+            // once and walked by index. With no view registered there is nothing to do.
+            var views = _messagesToView;
+            if (views.Length == 0)
+            {
+                return;
+            }
+
             // Because we could have multiple registered messaging implementations (in an MDI application for example) we
             // call each of them. We do not stop at that point and continue and catch exceptions to not break the higher
             // level loop that calls this interface.
-            foreach (var view in _messagesToView)
+            for (int i = 0; i < views.Length; i++)
             {
                 try
                 {
-                    view.HandleMessage(invokeId, viewId, id, content);
+                    views[i].HandleMessage(invokeId, viewId, id, content);
                 }
                 catch (Exception ex)
                 {
